Both batch commands for generating application code accept at most one "--applicationGuid=GUID" argument, so a script for a project with several applications has to issue the command once for each. Let one call name any number of applications and generate them in the order given, each application only once. Nothing should be generated if any argument is bad. A GUID that cannot be read should be reported as a wrong batch argument, like any other bad argument, and errors from the library command should name that command, not its sibling. Calls with no argument or one valid GUID must behave as today.

The shared method ExecuteBuildCommmand does three jobs in one body: it checks the argument count, turns the arguments into a single application GUID, and generates code for it. The count check rejects anything longer than one argument with BatchTooManyArgumentsException. A script that wants code for three applications therefore has to run the whole command three times, although nothing in the generation step itself depends on there being only one.

The single-application limit sits in the shape of the code. There is one local, gActiveApplicationGuid, filled either from arguments[0] or from BuildCommandHelper.ActiveApplicationGuid, and everything below it works on that one value. Lifting the limit means going from one GUID to a list of them and running the generation part once per entry.

While reading the argument handling I see two more faults that get worse once a call can carry several arguments. The first is the exception identity. The shared method always passes the project command's BATCH_COMMAND, and its own comment admits that this happens whichever command called it. Someone who runs "project generatecodeactiveappinlib" with the argument "foo" gets a BatchWrongArgumentTypeException that carries "project", "generatecodeactiveapp", which is a command they did not run.

The second is an unreadable GUID. With "--applicationGuid=123" the prefix test passes, and then new Guid("123") throws a plain FormatException. That exception knows nothing of the batch command or of the argument. With one argument the user can guess what went wrong, but with five it matters which one is broken. The missing-prefix case already raises BatchWrongArgumentTypeException with 0 in second place, which is probably the position of the argument, so I use the same exception for both cases and pass the actual index.

For the command identity I add an overload of ExecuteBuildCommmand that takes the batch command as well as the arguments. The existing one-parameter form stays and forwards with the project command's own BATCH_COMMAND, so the project command's entry point and any other caller inside the assembly keep compiling and keep their meaning. The library command calls the new overload with its own array. I prefer this to a common base class for the two commands. Such a class would have to be public because both commands are, and whether the component discovery copes with an extra command type would still have to be checked. That is too much to take on for the sake of an error message.

For several applications I repeat the existing "--applicationGuid=GUID" argument rather than invent a comma-separated value. The repeated form keeps the syntax scripts already use, and each argument has its own index to report. A separated list would need its own rules for blanks and empty entries, and an error could only point at the list as a whole.

The order of work matters. All arguments are read into a complete list before the first generation begins. If I parsed and generated in the same loop, a typo in the third argument would surface after two applications had already been generated, leaving the project half done. For that reason ResolveApplicationGuids fills and returns a real list. An iterator would be lazy and would quietly bring the interleaving back.

The compile context must be treated the opposite way. Whether it contains online-change code is a property of each application, and generating one application may well affect the state of another. So GenerateCodeForApplication looks up the context and reads ContainsOnlineChangeCode immediately before its own call to BuildCommandHelper.GenerateCode, not up front for the whole list. The flag still starts as false and stays so when the context is missing or is not an ICompileContext14, and the last argument to GenerateCode is still false.

Naming the same application twice is easy to do in a script that assembles its arguments. Rejecting the call would be harsh, and generating twice would only cost time, so the second mention is ignored and the first one fixes the position. The comparison is on the parsed Guid values, so the same GUID with and without braces, or in different letter case, counts as one application.

The count check goes away entirely, because no length is too long any more. One visible consequence is that two nonsense arguments, say "foo" and "bar", used to produce BatchTooManyArgumentsException and now produce BatchWrongArgumentTypeException for index 0. That follows directly from allowing several arguments, and the new message is the more useful one. A null array still raises ArgumentNullException for "arguments".

With no arguments the path is the same as before. The debug assertion about the active application stays, and an empty active GUID in a release build still reaches GenerateCode unchanged. I leave an explicitly passed all-zero GUID alone as well: it parses today and is passed on, and it still is. Resolving the active application only in the zero-argument branch also means that a call with explicit GUIDs never triggers the assertion, exactly as now.

The prefix currently appears as a literal, as the number 18 in the Substring call, and once more in the expected-syntax text. I give it one constant and take the length from that. The prefix comparison becomes ordinal, because the code then cuts off a fixed number of characters, and that is only sound if the match is character for character. For parsing, Guid.TryParse takes the same textual formats as the Guid constructor, so every argument that works today gives the same value, and only the failure path differs.

Take two distinct valid GUIDs A and B, passed as "--applicationGuid=A" and "--applicationGuid=B". Under the present lines the length is 2, so the call ends in BatchTooManyArgumentsException with the values 2 and 0. Under the new ones the list is A, B and GenerateCode runs for A and then for B, each with its own online-change flag. With the arguments A, B, A the list is still A, B. With A followed by "--applicationGuid=123", the second argument fails with index 1 and GenerateCode is not called at all, not even for A.

Tests should pin down those cases: the order of generation, the single run for a repeated GUID, and above all that no generation happens when a later argument is bad. They should also run one bad argument through both commands and compare the batch command carried by the exception, and confirm that no arguments still means the active application. One point still has to be checked by hand in the running program. GenerateCode may reset the message output at the start of each run, in which case a call with several applications would show only the last one's messages. That would not make the generated code wrong, but it would be worth knowing.

@@ -2,11 +2,15 @@
  * Implements two code-generation commands for an application that differ only in where they
  * appear. One is visible for ordinary projects ("project generatecodeactiveapp"), the other only
  * when the primary project is a library ("project generatecodeactiveappinlib"). Both batch entry
- * points delegate to the shared static ExecuteBuildCommmand. That method resolves the application
- * GUID from an optional argument or from the active application. It then checks the application's
- * compile context for online-change code and passes that flag to BuildCommandHelper.GenerateCode.
+ * points delegate to the shared static ExecuteBuildCommmand, which reports argument errors under
+ * the batch name of the calling command. That method resolves the application GUIDs from any number
+ * of "--applicationGuid=GUID" arguments, or takes the active application when there are none. Once
+ * all arguments are known to be valid, it goes through the applications in order. For each one it
+ * checks the compile context for online-change code and passes that flag to
+ * BuildCommandHelper.GenerateCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -79,6 +83,11 @@
       get { return BuildCommandHelper.ActiveApplicationGuid != Guid.Empty && !BuildCommandHelper.PrimaryProjectIsLibrary; }
     }
 
+    /// <summary>
+    /// Starts every argument that names an application. The GUID follows without a blank.
+    /// </summary>
+    const string APPLICATION_GUID_PREFIX = "--applicationGuid=";
+
     static readonly string[] BATCH_COMMAND = new string[] { "project", "generatecodeactiveapp" };
     public void ExecuteBatch(string[] arguments)
     {
@@ -86,50 +95,93 @@
     }
 
     /// <summary>
-    /// Shared by both commands. The exceptions raised here always carry this class's BATCH_COMMAND,
-    /// whichever command called it.
+    /// Runs the code generation under the batch name of this command.
     /// </summary>
     internal static void ExecuteBuildCommmand(string[] arguments)
     {
+      ExecuteBuildCommmand(BATCH_COMMAND, arguments);
+    }
+
+    /// <summary>
+    /// Shared by both commands. Generates code for every application named in the arguments, or for
+    /// the active application if there are no arguments.
+    /// </summary>
+    /// <param name="batchCommand">
+    /// Batch name of the calling command. Exceptions about wrong arguments carry this name.
+    /// </param>
+    /// <param name="arguments">Any number of "--applicationGuid=GUID" arguments.</param>
+    internal static void ExecuteBuildCommmand(string[] batchCommand, string[] arguments)
+    {
       if (arguments == null)
       {
         throw new ArgumentNullException("arguments");
       }
-      else if (arguments.Length > 1)
-      {
-        // Zero arguments select the active application. One argument must be
-        // "--applicationGuid=GUID". Two or more are rejected.
-        throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
-      }
-
-      Guid gActiveApplicationGuid;
-      if (arguments.Length == 1)
-      {
-        if (arguments[0].StartsWith("--applicationGuid="))
-        {
-          // The 18-character prefix "--applicationGuid=" is dropped before parsing, so
-          // "--applicationGuid=" followed by a GUID yields that GUID.
-          gActiveApplicationGuid = new Guid(arguments[0].Substring(18));
-        }
-        else
-        {
-          throw new BatchWrongArgumentTypeException(BATCH_COMMAND, 0, "--applicationGuid=GUID");
-        }
-      }
-      else
+
+      // The list is complete before the first generation starts, so a wrong argument at any
+      // position leaves all applications untouched.
+      IList<Guid> applicationGuids = ResolveApplicationGuids(batchCommand, arguments);
+      foreach (Guid gApplicationGuid in applicationGuids)
+      {
+        GenerateCodeForApplication(gApplicationGuid);
+      }
+    }
+
+    /// <summary>
+    /// Returns the applications to generate, in the order of the arguments and without repetitions.
+    /// Without arguments this is the active application alone.
+    /// </summary>
+    private static IList<Guid> ResolveApplicationGuids(string[] batchCommand, string[] arguments)
+    {
+      List<Guid> applicationGuids = new List<Guid>();
+      if (arguments.Length == 0)
       {
         // Only checked in debug builds. In release builds an empty active GUID flows on to
         // GenerateCode unchanged.
         Debug.Assert(BuildCommandHelper.ApplicationName != BuildCommandHelper.NoActiveApplication);
-        gActiveApplicationGuid = BuildCommandHelper.ActiveApplicationGuid;
-      }
+        applicationGuids.Add(BuildCommandHelper.ActiveApplicationGuid);
+        return applicationGuids;
+      }
+
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        Guid gApplicationGuid = ParseApplicationGuid(batchCommand, arguments[i], i);
+        // An application that is named twice is generated once, at the place of its first mention.
+        if (!applicationGuids.Contains(gApplicationGuid))
+        {
+          applicationGuids.Add(gApplicationGuid);
+        }
+      }
+      return applicationGuids;
+    }
+
+    /// <summary>
+    /// Reads one "--applicationGuid=GUID" argument. A missing prefix and an unreadable GUID are both
+    /// reported as a wrong argument at the given position.
+    /// </summary>
+    private static Guid ParseApplicationGuid(string[] batchCommand, string argument, int nPosition)
+    {
+      Guid gApplicationGuid;
+      if (!argument.StartsWith(APPLICATION_GUID_PREFIX, StringComparison.Ordinal)
+        || !Guid.TryParse(argument.Substring(APPLICATION_GUID_PREFIX.Length), out gApplicationGuid))
+      {
+        throw new BatchWrongArgumentTypeException(batchCommand, nPosition, APPLICATION_GUID_PREFIX + "GUID");
+      }
+      return gApplicationGuid;
+    }
+
+    /// <summary>
+    /// Generates code for a single application. The compile context is read here, directly before
+    /// the generation, because generating another application may have changed it.
+    /// </summary>
+    private static void GenerateCodeForApplication(Guid gApplicationGuid)
+    {
       // The flag stays false when there is no compile context for the GUID, or when the context
       // does not implement ICompileContext14.
-      ICompileContext14 cc = APEnvironment.LanguageModelMgr.GetCompileContext(gActiveApplicationGuid) as ICompileContext14;
+      ICompileContext14 cc = APEnvironment.LanguageModelMgr.GetCompileContext(gApplicationGuid) as ICompileContext14;
       bool bContainsOnlineCode = false;
       if (cc != null)
         bContainsOnlineCode = cc.ContainsOnlineChangeCode;
-      BuildCommandHelper.GenerateCode(gActiveApplicationGuid, bContainsOnlineCode, false);
+      BuildCommandHelper.GenerateCode(gApplicationGuid, bContainsOnlineCode, false);
     }
 
     public Icon SmallIcon
@@ -190,8 +242,8 @@
     public void ExecuteBatch(string[] arguments)
     {
       // Reuses the shared parser and generator, so it accepts the same "--applicationGuid="
-      // argument.
-      GenerateCodeForActiveApplicationCommand.ExecuteBuildCommmand(arguments);
+      // arguments. The batch name is handed over so that errors point at this command.
+      GenerateCodeForActiveApplicationCommand.ExecuteBuildCommmand(BATCH_COMMAND, arguments);
     }
 
     public bool Enabled
